Storing a certified logbook snapshot always takes every entry it is handed at full length. An activity that began the evening before is counted whole, and the last one runs until whatever moment the snapshot is made. It should be possible to store a snapshot for a given UTC period, with either side left open. Activities crossing a bound should be cut there, with matching minutes. Those wholly outside should be left out along with their notes, and one without an end should finish with the period. A period that does not end after it starts should be refused. Existing calls must store what they store today.

PersistSnapshotRecord takes a snapshot, an event entry and a list of wrapped entries, and it has no notion of the time span the snapshot is meant to cover. Its loop over the wrappers gives each one an activity row, whatever its times are. The start is copied straight from ep.EntryTimeStamp, the end comes from w.EndTime converted to universal time, and DurationMinutes is computed from those two values. So the record is only as well bounded as the list that is passed in.

Choosing the list carefully does not solve this for a caller. An activity that spans midnight belongs partly to each day, and a list can only include it or omit it. The end is awkward too, because the present comment says the last entry's wrapper ends at the current moment. Two snapshots of the same day, made at different hours, can therefore give that last activity different lengths. The missing piece is a period, applied where the rows are built.

I want the period to be optional and the three-argument method to keep its signature. Both the application and the test setup register this class as the implementation of ILogbookSnapshotManager, so that method has to go on satisfying the interface. Default values on its parameters would change the signature and probably break the implementation. An overload with two nullable bounds is safer: the old method passes null for both and returns what the overload returns. Code that holds only the interface will not see the overload until the interface declares it, which is a separate decision.

The alternative is to have callers trim the wrappers before handing them over. I reject that because the comparison has to happen on the converted values. The wrapper's end goes through ToUniversalTime here, and the entry itself comes out of LogbookEntryConverter.ConvertBack, so its timestamp is probably universal as well. A caller would have to repeat both conversions and alter display objects that may be in use elsewhere. Inside the loop both times are already at hand in the form that gets stored, which is why the bounds are stated to be UTC.

The start and end need to be known before a row is created, since an entry outside the period should produce no row at all. I therefore compute both right after ConvertBack and test them there. Skipping with continue at that point also skips the entry's notes, because they are saved after the activity row within the same pass. That is the right result: a note refers to its activity through the activity's ID, so it would have nothing to point to.

The exact rule for being outside matters. I treat the period as including its start and excluding its end, so that two adjacent periods never both claim an entry that begins on their shared bound. An entry is outside if it starts at or after the end, or if it starts before the period and has ended by the time the period starts. Requiring the earlier start in that second case is deliberate. An entry of no length stamped exactly at the start also ends at or before it, and a test on the end alone would drop it although it falls inside.

Take an activity from 22:00 to 02:00 and a snapshot for the day beginning at 00:00 between those times. Under the present lines the row starts at 22:00, ends at 02:00 and gets 240 minutes. With the period given, the start becomes 00:00, the end stays 02:00 and the duration is 120 minutes. For the preceding day, which ends at that same midnight, the row runs from 22:00 to 00:00 and also gets 120 minutes. The two parts add up to the whole, as they should.

An entry without an end is the other instructive input. Today a missing w.EndTime leaves snap.EndTime null, and the duration then uses GetValueOrDefault, which means the first day of year one. The resulting number cannot be meaningful. When the period has an end, I close such an entry there, so one that starts at 20:00 with the period ending at 00:00 gets 240 minutes. Without an end bound the null is kept, because existing calls must store the same values as before.

The duration expression needs no change. It reads snap.StartTime and snap.EndTime, so once those hold the cut values the minutes follow from them, with the same rounding down of partial minutes. Cutting only the minutes and leaving the times alone would be possible, but the row would then contradict itself. The readable location still comes from the entry as recorded, so for a row cut at its start it describes where the activity began rather than where the driver was at the bound. I accept that, as there is nothing better to store.

Nullable comparisons in C# keep the helpers short. Any ordering comparison with null is false, so an open start never moves a start time and an open end never excludes an entry. Cutting the end is the one place that needs an explicit check: with no end bound, the plain comparison would fall through to returning the null bound and lose the wrapper's real end. The same semantics make the check for a reversed period apply only when both bounds are present.

A period whose end is not after its start deserves an exception rather than an empty result. Otherwise every row with a timestamp and an end could be skipped while the header is still stored, leaving a certified snapshot that looks valid and holds nothing. I raise the ArgumentException at the top of the overload, before any conversion or saving. The old entry point passes two nulls and can never trigger it.

Tests should compare the three-argument call with the overload given two nulls and expect identical rows. Beyond that they should pin an activity crossing each bound, one crossing both, one ending exactly at the start, one beginning exactly at the end, and an entry of no length on the start. They should also cover an entry without an end, with and without an end bound, and check that no note is stored for a skipped entry. Equal and reversed bounds should both throw and leave the tables untouched.

@@ -2,9 +2,10 @@
  * Stores and reads certified logbook snapshots in the local database, on three levels: a snapshot
  * header, activity rows that point to it through SnapshotId, and note rows that point to an
  * activity through SnapshotActivityId. PersistSnapshotRecord builds this tree from wrapped logbook
- * entries inside one transaction. Each parent is saved before its children, because children copy
- * the parent's ID after that save. The getters return single rows or copy query results into new
- * lists, and DeleteAllSnapshotData clears all three tables.
+ * entries inside one transaction; given a period, it stores only the part of the entries that lies
+ * inside it. Each parent is saved before its children, because children copy the parent's ID after
+ * that save. The getters return single rows or copy query results into new lists, and
+ * DeleteAllSnapshotData clears all three tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,25 @@
                                                             LogbookEntry snapshotEventEntry,
                                                             List<LogbookEntryWrapper> data)
         {
+            return PersistSnapshotRecord(snapshot, snapshotEventEntry, data, null, null);
+        }
+
+        /// <summary>
+        /// Stores the snapshot for a period given in UTC, where null leaves that side open. Entries
+        /// that cross a bound are cut there, and entries outside are left out with their notes. An
+        /// entry without an end is taken to last until the period ends.
+        /// </summary>
+        public LogbookSnapshotModel PersistSnapshotRecord(LogbookSnapshotModel snapshot,
+                                                            LogbookEntry snapshotEventEntry,
+                                                            List<LogbookEntryWrapper> data,
+                                                            System.DateTime? periodStart,
+                                                            System.DateTime? periodEnd)
+        {
+            if (periodStart >= periodEnd)
+            {
+                throw new System.ArgumentException("The period must end after it starts.", "periodEnd");
+            }
+
             var snapshotEvents = new List<LogbookEntry>();
 
             foreach (var wrapperEvent in data)
@@ -78,10 +98,19 @@
 				LogbookEntry ep = null;
 				LogbookSnapshotActivityModel snap = null;
 
-				// Each wrapper gets its own activity row. Its notes are saved right after it, once
-				// snap.ID is available.
+				// Each wrapper inside the period gets its own activity row. Its notes are saved right
+				// after it, once snap.ID is available.
 				foreach (LogbookEntryWrapper w in data) {
 					ep = LogbookEntryConverter.ConvertBack (w, Mvx.Resolve<ITimeManager> ());
+
+					System.DateTime? startTime = ep.EntryTimeStamp;
+					// The activity ends where the wrapper ends it (the next entry, or now for the last one).
+					System.DateTime? endTime = w.EndTime.HasValue ? Mvx.Resolve<ITimeManager> ().ToUniversalTime (w.EndTime.Value) : (System.DateTime?)null;
+					if (IsOutsidePeriod (startTime, endTime, periodStart, periodEnd)) {
+						// This skips the entry's notes as well.
+						continue;
+					}
+
 					snap = new LogbookSnapshotActivityModel ();
 					snap.SnapshotId = snapshot.ID;
 
@@ -93,7 +122,7 @@
 					    snap.EventSubType = Cf.GetAttributeValue (ep.Attributes, "VIOLATION_TYPE");
 					}
 					snap.EntryType = ep.EntryType.ToString ();
-					snap.StartTime = ep.EntryTimeStamp;
+					snap.StartTime = ClipStart (startTime, periodStart);
 
 					snap.ReadableLocation = ep.Address;
 					snap.ReadableLocationExtra = ep.ManualAddress;
@@ -105,8 +134,9 @@
 					snap.Longitude = ep.Longitude;
 					snap.Latitude = ep.Latitude;
 
-					// The activity ends where the wrapper ends it (the next entry, or now for the last one).
-					snap.EndTime = w.EndTime.HasValue ? Mvx.Resolve<ITimeManager> ().ToUniversalTime (w.EndTime.Value) : (System.DateTime?)null;
+					// An activity that runs past the period ends with it. The duration below follows
+					// from the stored times, so it covers only the part inside the period.
+					snap.EndTime = ClipEnd (endTime, periodEnd);
 					// The cast to int happens before the division by 60, so the division drops any
 					// partial minute. For example, a 5430-second difference gives 90 minutes.
 					snap.DurationMinutes = (int)Cf.GetTimeDifferenceInSecondsMinutesPrecision (snap.StartTime.GetValueOrDefault (), snap.EndTime.GetValueOrDefault ()) / 60;
@@ -130,6 +160,39 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// Tells whether an entry lies wholly outside the period. The period includes its start and
+        /// excludes its end.
+        /// </summary>
+        private static bool IsOutsidePeriod(System.DateTime? startTime, System.DateTime? endTime,
+                                            System.DateTime? periodStart, System.DateTime? periodEnd)
+        {
+            // A comparison with null is false, so an open side of the period leaves nothing out.
+            if (startTime >= periodEnd)
+            {
+                return true;
+            }
+
+            // An entry of no length that falls exactly on the start still belongs to the period.
+            return startTime < periodStart && endTime <= periodStart;
+        }
+
+        private static System.DateTime? ClipStart(System.DateTime? startTime, System.DateTime? periodStart)
+        {
+            return startTime < periodStart ? periodStart : startTime;
+        }
+
+        private static System.DateTime? ClipEnd(System.DateTime? endTime, System.DateTime? periodEnd)
+        {
+            if (!periodEnd.HasValue)
+            {
+                return endTime;
+            }
+
+            // This also closes an entry that has no end of its own.
+            return endTime < periodEnd ? endTime : periodEnd;
+        }
+
         public void DeleteAllSnapshotData()
         {
             // These deletes run one after another with no transaction around them.
